GetAccessToken is probably the most frequently called member of the token manager, yet every call takes a lock that all manager instances in the process share. Readers queue behind each other and behind unrelated managers just to fetch one cached string. Reading the token should not contend with anything, while a newly cached response must still be seen promptly and the returned values must stay as they are.

GetAccessToken enters _lock, checks _accessTokenResponse for null, checks access_token for emptiness, and returns the string or null. The work inside is a few field reads, so the monitor is most of the cost. Worse, _lock is static while _accessTokenResponse is an instance field: two managers with separate caches still wait on each other. ExchangeServiceProvider creates a manager and exposes it through AuthorizationManager, so reads probably come from each request that needs a token, quite possibly from several threads at once.

The lock gives this reader only two things: a stable reference between the null check and the return, and visibility of the latest assignment. A local variable provides the first, since a reference read is atomic in .NET and the local cannot change underneath the method. Marking _accessTokenResponse volatile provides the second: a reader that sees the new reference also sees what the writing thread stored in the response before publishing it. The lock never protected the properties of the response object itself, because whoever else holds that object can touch them without taking _lock, so nothing is lost there.

I considered making _lock an instance field. That would stop managers from blocking each other, but threads sharing one manager would still queue on every read. A ReaderWriterLockSlim costs more than the few reads it would guard. Dropping the lock everywhere is also possible, but writes and the refresh path happen around network calls, where an uncontended monitor is negligible, so I leave them locked and keep the change to the path that matters. Three comments stop being accurate and need correcting: the file header, the summary on _lock, and the remark in the refresh path saying that releasing the lock keeps GetAccessToken from being blocked. The early release there is still useful, because cache writes do take the lock.

Results do not move. With a cached response whose access_token is "abc", the present lines return "abc" after acquiring the monitor, and the new lines return "abc" after one volatile read of the field. With an access_token of "", or with nothing cached, both give null. The one difference is in timing: a read that overlaps a write no longer waits, and returns the token from either the earlier or the newer response. That is acceptable, since today a reader that wins the lock just before the writer gets the earlier token too.

A test should pin the three results above, and that after SaveAuthToken with tokens "a" and "r" the next GetAccessToken gives "a". A concurrent test can have one thread alternate between two saved responses while others read, asserting that every value is one of the two tokens and never null once the first is saved. I would not assert on timings, as they would be fragile.

@@ -4,8 +4,9 @@
  * current proxy settings as the process-wide default, then calls the client. It caches the reply
  * only when the reply carries an access token, and returns the reply either way, or null after
  * logging an exception. GetAccessToken reads the cached access token. The refresh path depends on
- * a response cached earlier by another Obtain call or by SaveAuthToken. Reads and writes of the
- * cache happen under a lock, while the network calls run outside it.
+ * a response cached earlier by another Obtain call or by SaveAuthToken. GetAccessToken reads the
+ * cache without locking; writes and the read in the refresh path happen under a lock, while the
+ * network calls run outside it.
  */
 using System;
 using System.Net;
@@ -27,12 +28,14 @@
         private IAuthorizationClient _authorizationClient;
         /// <summary>
         /// The cached response shared by all token methods; null until a successful Obtain call or
-        /// SaveAuthToken.
-        /// </summary>
-        private CvTokenResponse _accessTokenResponse;
-
-        /// <summary>
-        /// Guards each read and write of the cached response; assigned in the constructor.
+        /// SaveAuthToken. Volatile, so that GetAccessToken sees the latest response without taking
+        /// the lock.
+        /// </summary>
+        private volatile CvTokenResponse _accessTokenResponse;
+
+        /// <summary>
+        /// Guards each write of the cached response and the read in the refresh path; assigned in
+        /// the constructor. GetAccessToken does not take it.
         /// </summary>
         private static Object _lock;
 
@@ -86,17 +89,17 @@
         /// </returns>
         public string GetAccessToken()
         {
-            lock (_lock)
-            {
-                // Returns null both when nothing is cached and when the cached access token is
-                // empty.
-                if (_accessTokenResponse != null && !String.IsNullOrEmpty(_accessTokenResponse.access_token))
-                {
-                    return _accessTokenResponse.access_token;
-                }
-
-                return null;
-            }
+            // The field is read once, so a concurrent write cannot swap the response between the
+            // check and the return.
+            CvTokenResponse cachedResponse = _accessTokenResponse;
+
+            // Returns null both when nothing is cached and when the cached access token is empty.
+            if (cachedResponse != null && !String.IsNullOrEmpty(cachedResponse.access_token))
+            {
+                return cachedResponse.access_token;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -163,7 +166,7 @@
             try
             {
                 // The refresh token is copied under the lock, and the lock is released before the
-                // network call so GetAccessToken is not blocked during the request.
+                // network call so cache writes are not blocked during the request.
                 string accRefreshToken = null;
                 lock (_lock)
                 {
